The enemy fights the same way on every level. It always gives 1 s of warning before a punch and 1.3 s before a kick, and it always rests 4 s after an attack. The later levels should push the player harder, so the enemy should get quicker as currlevel rises. Level 1 must keep its current timing. The speed-up also needs a sensible limit so the warnings never become impossible to react to.

RunEnemy is the only place where the enemy decides what to do. It counts timer down. On the first expiry it picks 1 (punch) or 2 (kick) with Random.Range(1, 3), turns on dngscript.dangeron, plays the warning sound, and sets timer to 1 or 1.3f. On the second expiry it calls Punch() or Kick() and sets timer to 4. All three numbers are literals. Start already reads currlevel into code but only logs it. So the scene change from Level2 to Level3 to Level4 changes nothing about how the enemy behaves. That is the gap: the progression carries no increase in difficulty.

I will read the level once in Start, where code is already available. From it I derive a private float, enemypace. On level 1, and for any value of 1 or below (including the 0 that GetInt returns when the key is unset), enemypace stays at 1. Above that it drops by 0.15 per level and is clamped at 0.55 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. RunEnemy then multiplies its three timer values by enemypace. I prefer this to reading PlayerPrefs inside RunEnemy every frame. Update already calls GetInt for NoBarrel each frame, and adding another lookup for a value that cannot change mid-scene gains nothing. I also prefer it to a table of per-level timings, because one factor keeps the punch-to-kick ratio intact.

Worked values: on currlevel 1 the enemy still waits 1 s before a punch, 1.3 s before a kick, and 4 s after attacking, exactly as today. On currlevel 3, enemypace is 1 − 0.15·2 = 0.7, so the punch warning becomes 0.7 s, the kick warning 0.91 s, and the rest 2.8 s. On currlevel 4 and beyond the clamp holds enemypace at 0.55, which gives 0.55 s, 0.715 s and 2.2 s. That is still most of one punch-animation length of warning.

Some things deliberately stay fixed. The opening timer of 5, and the reset to 5 when dizziness ends in step 17, are left alone. They are recovery and start-of-fight pauses, not attack pacing, and the field comment on timer stays true. The player's animation delays, the hit-frame rules and the damage values do not change. Start runs for both guys, so the player instance also computes enemypace. It never uses it, because only whichguy 1 runs RunEnemy. I need to update the comment above RunEnemy so it says the waits are scaled, and add a doc comment on the new field in the file's summary style.

A test should load a scene with currlevel set to 1, 3 and 6. After the first expiry of timer, it should check that timer equals 1 or 1.3 times 1, 0.7 and 0.55 respectively. After the attack, it should check that the rest equals 4 times the same factor. A currlevel of 0 should behave like level 1.

@@ -74,12 +74,24 @@
     public HealthBarScript PlayerHealthScript;
     public HealthBarScript EnemyHealthScript;
 
+    /// <summary>
+    /// Scales the enemy's warning and rest times in RunEnemy. It is 1 on level 1 (or any lower
+    /// code) and drops by 0.15 per later level, down to a floor of 0.55, so later fights leave
+    /// less time to react.
+    /// </summary>
+    float enemypace = 1;
+
     // Start is called before the first frame update
     void Start()
     {
         int code = PlayerPrefs.GetInt("currlevel");
         Debug.Log("Code is " + code);
         PlayerPrefs.SetInt("NoBarrel", 0);
+        // The level is fixed for the whole scene, so the pace is worked out once here.
+        if (code > 1)
+        {
+            enemypace = Mathf.Max(0.55f, 1 - 0.15f * (code - 1));
+        }
     }
 
     // Update is called once per frame
@@ -381,19 +393,19 @@
        
         
         // Two-phase attack. On the first expiry, Random.Range(1, 3) picks 1 (punch) or 2 (kick),
-        // starts the warning and waits 1 s or 1.3 s. On the second expiry the enemy attacks and
-        // then waits 4 s. While dizzy nothing fires, and recovery resets the plan, dropping any
-        // pending attack.
+        // starts the warning and waits 1 s or 1.3 s, times enemypace. On the second expiry the
+        // enemy attacks and then waits 4 s, also times enemypace. While dizzy nothing fires, and
+        // recovery resets the plan, dropping any pending attack.
         timer -= Time.deltaTime;
         if (timer < 0 && playerdizzy == false)
         {if (action == 0)
             {
                 action = Random.Range(1, 3);
-                if (action == 1) { timer = 1; EnemyPunch.Play(); dngscript.dangeron = true; }
-                if (action == 2) { timer = 1.3f; EnemyKick.Play(); dngscript.dangeron = true; }
+                if (action == 1) { timer = 1 * enemypace; EnemyPunch.Play(); dngscript.dangeron = true; }
+                if (action == 2) { timer = 1.3f * enemypace; EnemyKick.Play(); dngscript.dangeron = true; }
             }
-            else if (action == 1) { action = 0; timer = 4; Punch(); }
-            else if (action == 2) { action = 0; timer = 4; Kick(); }
+            else if (action == 1) { action = 0; timer = 4 * enemypace; Punch(); }
+            else if (action == 2) { action = 0; timer = 4 * enemypace; Kick(); }
 
 
         }
